Saving the print settings quietly loses a printer choice whenever the printConfig table has no row for one of the five templates. The update for that template matches nothing, the transaction still commits, and later lookups fall back to the system default printer. The user sees no error and gets no saved choice. This can happen with a database that was set up before a template existed, or one that lost a row. Saving should leave every one of the five templates with the chosen printer, creating the missing entry when needed.

Today updateAll walks the five fixed template names and runs "update printConfig set printName=?,editDate=? where template =?" once per template, all inside one transaction. The return value of ExecuteNonQuery is thrown away. If a template has no row, the statement affects zero rows, nothing fails, and the loop goes on to commit. The doc comment admits this: "A template with no row is not created, because the UPDATE matches nothing." For the user, the settings screen accepts a printer for that template and then forgets it.

Here is a concrete case. Say the table has rows for prescriptionRecords, seek, injection and prescription but none for statistical, and the list passed in is ["A","B","C","D","E"]. The first four rows get A to D. "E" is dropped, and findByTemplateName("statistical") keeps returning the default PrintDocument printer name, because its read loop never runs. After the change, the fifth update reports zero affected rows, a statistical row is inserted with printName "E" and the shared editDate, and the same lookup returns "E".

My plan is to check the affected-row count of each update. When it is zero, I insert a row for that template with the same printer name and timestamp, using a second command bound to the same transaction. Keeping the insert in the transaction matters. A failure part-way, such as a short list throwing on printNameList[i], still rolls back every update and insert together, exactly as the existing catch block already does. The connection is still closed in the finally block on both paths.

I considered doing it in SQL alone, with an "insert or replace" or an upsert keyed on template. That would need a unique constraint on template, which I have no reason to think exists. Rows can probably share a template, since findByTemplateName reads the last match. Replacing could also churn the id column, which the readers test for. Update-then-insert-if-missing changes nothing for rows that already exist. If several rows share a template, the update touches all of them, the count is above zero, and no insert happens. Their behaviour is identical to today.

I also thought about reusing the single cmd by swapping CommandText for the insert. A separate insertCmd is clearer. It lets the update command keep its text for every pass, so the existing comment about clearing parameters on each pass stays accurate. The insert binds its three parameters in the order of its own placeholders: template, printName, editDate. It uses the same "1", "2", "3" naming and AddWithValue style the file already relies on, and it is cleared before each use in the same way.

The insert names only template, printName and editDate. That assumes id fills itself, probably as an integer primary key, and that no other column is NOT NULL without a default. Both still have to be checked against the schema that creates printConfig. If either assumption is wrong, the insert throws and the whole save rolls back. That is louder than today's silent loss, but it does not corrupt anything.

There is one side effect worth naming. A newly inserted row lands at the end of table order, so findAll returns it last. UserSetting feeds findAll's result straight back into updateAll, which pairs by fixed template index, so a database that gains rows out of order could pair names oddly. That mismatch between table order and template order exists today regardless. This change only makes such a row appear where none existed before. No caller's input changes. Lists of five or more names behave as before for existing rows, and a short list still throws.

A test should delete one template's row, call updateAll with five names, and then assert that findByTemplateName for that template returns the matching name rather than the default printer. It should also check that exactly one row now exists for it. A second case should pass four names and confirm the table is unchanged, with no row inserted, after the rollback. The doc comment must change to say missing templates are created.

@@ -18,7 +18,8 @@
         /// printNameList is paired by index with the fixed template order: 0 prescriptionRecords, 1
         /// seek, 2 injection, 3 prescription, 4 statistical. Fewer than five entries makes
         /// printNameList[i] throw and the whole update roll back; entries past the fifth are
-        /// ignored. A template with no row is not created, because the UPDATE matches nothing.
+        /// ignored. A template with no row is created with the given printer, because an UPDATE
+        /// that matches nothing is followed by an INSERT in the same transaction.
         /// </summary>
         public void updateAll(List<String> printNameList)
         {
@@ -31,6 +32,7 @@
             templateNameLists.Add("prescription");
             templateNameLists.Add("statistical");
             string sql = "update printConfig set printName=?,editDate=? where template =?";
+            string insertSql = "insert into printConfig (template,printName,editDate) values (?,?,?)";
             SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
             SQLiteConnection conn = sh.dbConnection;
             SQLiteCommand cmd = conn.CreateCommand();
@@ -38,6 +40,12 @@
             cmd.Transaction = transaction;
             cmd.CommandText = sql;
             cmd.CommandTimeout = 3000;
+            // Used only for templates whose row is missing; it shares the update's transaction so
+            // a failure rolls back inserts and updates together.
+            SQLiteCommand insertCmd = conn.CreateCommand();
+            insertCmd.Transaction = transaction;
+            insertCmd.CommandText = insertSql;
+            insertCmd.CommandTimeout = 3000;
             try
             {
                 for (int i = 0; i < templateNameLists.Count; i++)
@@ -48,7 +56,17 @@
                     cmd.Parameters.AddWithValue("1", printNameList[i]);
                     cmd.Parameters.AddWithValue("2", time);
                     cmd.Parameters.AddWithValue("3", templateNameLists[i]);
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        // No row exists for this template yet, so it is created with the same
+                        // printer and editDate the update would have written.
+                        insertCmd.Parameters.Clear();
+                        insertCmd.Parameters.AddWithValue("1", templateNameLists[i]);
+                        insertCmd.Parameters.AddWithValue("2", printNameList[i]);
+                        insertCmd.Parameters.AddWithValue("3", time);
+                        insertCmd.ExecuteNonQuery();
+                    }
                 }
                 transaction.Commit();
             }
